ResetCellSettings does not tell the caller which editor now serves the column. When the offered cell has the wrong editor type for the column, a fresh editor is built and then thrown away, and the caller's cell is left as it was with no sign that anything went wrong. If a column's Visit throws, the shared static state also stays pointed at the caller's cell, and the next Create can hand that cell back instead of a new editor. Resetting should report the editor to use, whether reused or newly built, and should always leave the factory clean.

The factory keeps its per-call state on one static instance: the offered cell, the Result the visitor fills in, and the font flag. Create clears Result, sets the flag and visits. ResetCellSettings puts the caller's cell into the cell field, visits, and then nulls both cell and Result. Every Visit method follows the same pattern. CheckCellTypeHelper.CheckCellType(ref cell, typeof(X)) leaves cell alone only when it is exactly an X and sets it to null otherwise. A ternary then reuses cell or builds a new X, the font flag is applied, Column is set, and the editor is stored in Result.

The gap is in the end of ResetCellSettings. The method returns void and clears Result. When the cell matches, that loss does not matter, because the caller already holds the reconfigured instance. When it does not match, the visitor has just built and configured a correct editor, and that editor is dropped. The caller's cell is untouched and still has the old column settings, and the caller cannot tell either fact. The header comment admits this when it says only a matching cell is changed, but it gives callers no way to act on it.

Take a TextColumn with a NumberBaseEdit offered as cell. Today CheckCellType nulls cell, a new TextBaseEdit is built with Column set to the text column, Result holds it for a moment, and then ResetCellSettings nulls Result and returns nothing. The NumberBaseEdit keeps its old column and the TextBaseEdit is garbage. With a TextBaseEdit offered, that same instance is reconfigured in place, which is the only case that works today.

I want ResetCellSettings to return the editor that now serves the column: the same instance when it was reused, and the new editor otherwise. A caller can compare the returned reference with the one it passed and swap the control in its layout when they differ. Changing the return type from void to IBaseEdit keeps every existing statement call compiling. Assemblies built against the old signature need a rebuild, but Create's signature is untouched, so the edit row layout's use of Create is unaffected.

One alternative is a separate query that tells the caller in advance whether a cell fits a column. That would duplicate the exact-type rule that CheckCellType already applies, and the caller would still need a second call to get the replacement. Returning the result of the single visit keeps the decision in one place and costs nothing extra, because the editor is already being built.

The second weakness is exception safety. Create's comment relies on cell being null between calls because ResetCellSettings clears it. That clearing happens only after column.Visit returns. If a Column setter throws during a reset, factory.cell keeps the caller's cell. A later Create for a column of the same editor type would then reconfigure and return that stale cell instead of building a new editor, and two rows could end up sharing one control. I wrap the visit in try/finally. The return of Result happens inside the try, and the finally nulls cell and Result, so the value is captured before the clearing and the state is clean on every path. I also clear Result before visiting in ResetCellSettings, as Create already does. Then a column type that no Visit handles returns null rather than anything left over.

Since every Visit now feeds the value callers rely on, I am moving the shared reuse-or-create step into one private generic method, PrepareEditor<T>, constrained to class, IBaseEdit and new(). It runs CheckCellType with typeof(T), reuses cell as T or builds a new T, applies the font flag through the IBaseEdit cast as before, stores the editor in Result and returns it. Each Visit shrinks to getting its editor and setting Column. The image Visit also keeps its AspectFit line. Otherwise there are seven copies of the rule that decides what ResetCellSettings returns, and a later column type that forgets to assign Result would silently break the new contract. The helper also reads UseFormEditorsFont from the instance rather than through the static factory field. The two are the same object, so the value does not change.

One ordering detail changes. Result is now assigned before Column is set, where it used to be assigned after. Result is a plain property read only once the visit finishes, so neither Create nor ResetCellSettings can see the difference. The font flag is still applied before Column, so the editor sees the same sequence of settings as before.

Read-only handling stays as it is. Create still routes read-only columns to ColumnCellFactory, and ResetCellSettings still visits this factory whatever the column's read-only state, as the existing comment in Create says. Changing that would alter which kind of cell a reset produces, and that is a separate decision. Two comments must change. The header currently says the mismatching editor is dropped when Result is cleared, and the SwitchColumn comment refers to a ternary that moves into the helper. The Create comment about cell being null between calls stays true and now holds even when a visit throws, so I say so.

Edge cases: a null cell behaves exactly as today. CheckCellType leaves it null, a new editor is built, and it is now returned. A cell that derives from the expected type but is not exactly it is still treated as a mismatch, because the helper keeps passing typeof(T) to the same exact-type check.

Tests should cover these cases. A matching cell comes back as the same reference with Column updated. A mismatching cell is returned untouched as a different instance of the right type, with Column set and the font flag applied. After a reset whose Column setter throws, a following Create returns a fresh editor rather than the cell from the failed reset. An ImageColumn still yields AspectFit through both Create and ResetCellSettings.

@@ -2,10 +2,10 @@
  * Builds the editable in-cell editor for each grid column type by visiting the column and mapping
  * each column type to a matching edit control. Create routes read-only columns to
  * ColumnCellFactory, so they get display cells instead of editors. ResetCellSettings reconfigures
- * an existing cell, but the exact-type helper replaces a cell of a different type with a new
- * editor that is dropped when Result is cleared, so only a matching cell is changed. Per-call
- * state sits on one shared static instance, and ResetCellSettings clears cell and Result when
- * done.
+ * an existing cell of exactly the editor type the column needs; a cell of a different type is left
+ * untouched and a new editor is built instead. Either way ResetCellSettings returns the editor that
+ * now serves the column, so callers can swap in a replacement. Per-call state sits on one shared
+ * static instance, and ResetCellSettings clears cell and Result when done, even if a Visit throws.
  */
 using Xamarin.Forms;
 namespace DevExpress.Mobile.DataGrid.Internal {
@@ -20,86 +20,84 @@
             if(column.ActualIsReadOnly)
                 return ColumnCellFactory.Create(column, useFormEditorsFont);
             // cell is not reset here; it is null between calls because ResetCellSettings clears
-            // it, so each Visit creates a new editor.
+            // it in a finally block, so each Visit creates a new editor.
             factory.Result = null;
             factory.UseFormEditorsFont = useFormEditorsFont;
             column.Visit(factory);
             return factory.Result;
         }
 
-        public static void ResetCellSettings(IBaseEdit cell, GridColumn column) {
-            ResetCellSettings(cell, column, false);
+        public static IBaseEdit ResetCellSettings(IBaseEdit cell, GridColumn column) {
+            return ResetCellSettings(cell, column, false);
         }
 
-        public static void ResetCellSettings(IBaseEdit cell, GridColumn column, bool useFormEditorsFont) {
+        /// <summary>
+        /// Reconfigures cell for column when it already is exactly the editor type the column needs
+        /// and returns it; otherwise leaves cell untouched and returns a new editor for column.
+        /// Callers that get back a different instance than they passed should replace cell with it.
+        /// </summary>
+        public static IBaseEdit ResetCellSettings(IBaseEdit cell, GridColumn column, bool useFormEditorsFont) {
             factory.cell = cell;
+            factory.Result = null;
             factory.UseFormEditorsFont = useFormEditorsFont;
-            column.Visit(factory);
-            factory.cell = null;
-            factory.Result = null;
+            try {
+                column.Visit(factory);
+                return factory.Result;
+            } finally {
+                factory.cell = null;
+                factory.Result = null;
+            }
         }
 
         IBaseEdit Result { get; set; }
         bool UseFormEditorsFont { get; set; }
         IBaseEdit cell;
 
+        // Reuses cell when it is exactly a T and otherwise builds a new T; CheckCellType sets cell
+        // to null for any other type, so a mismatching cell is never changed. The editor then takes
+        // the current font setting and becomes Result.
+        T PrepareEditor<T>() where T : class, IBaseEdit, new() {
+            CheckCellTypeHelper.CheckCellType(ref cell, typeof(T));
+            var result = cell != null ? cell as T : new T();
+            ((IBaseEdit)result).UseFormEditorsFont = UseFormEditorsFont;
+            Result = result;
+            return result;
+        }
+
         void IGridColumnVisitor.Visit(SwitchColumn column) {
-            // Sets cell to null unless it is exactly a CheckBaseEdit, so the ternary below builds
-            // a new editor whenever the offered cell has another type; every Visit below follows
-            // this pattern.
-            CheckCellTypeHelper.CheckCellType(ref cell, typeof(CheckBaseEdit));
-            var result = cell != null ? cell as CheckBaseEdit : new CheckBaseEdit();
-            ((IBaseEdit)result).UseFormEditorsFont = factory.UseFormEditorsFont;
+            // Every Visit below gets its editor from PrepareEditor and then binds the column.
+            var result = PrepareEditor<CheckBaseEdit>();
             result.Column = column;
-            Result = result;
         }
         void IGridColumnVisitor.Visit(TextColumn column) {
-            CheckCellTypeHelper.CheckCellType(ref cell, typeof(TextBaseEdit));
-            var result = cell != null ? cell as TextBaseEdit : new TextBaseEdit();
-            ((IBaseEdit)result).UseFormEditorsFont = factory.UseFormEditorsFont;
+            var result = PrepareEditor<TextBaseEdit>();
             result.Column = column;
-            Result = result;
         }
         void IGridColumnVisitor.Visit(NumberColumn column) {
-            CheckCellTypeHelper.CheckCellType(ref cell, typeof(NumberBaseEdit));
-            var result = cell != null ? cell as NumberBaseEdit : new NumberBaseEdit();
-            ((IBaseEdit)result).UseFormEditorsFont = factory.UseFormEditorsFont;
+            var result = PrepareEditor<NumberBaseEdit>();
             result.Column = column;
-            Result = result;
         }
         void IGridColumnVisitor.Visit(PickerColumn column) {
-            CheckCellTypeHelper.CheckCellType(ref cell, typeof(PickerBaseEdit));
-            var result = cell != null ? cell as PickerBaseEdit : new PickerBaseEdit();
-            ((IBaseEdit)result).UseFormEditorsFont = factory.UseFormEditorsFont;
+            var result = PrepareEditor<PickerBaseEdit>();
             result.Column = column;
-            Result = result;
         }
         /// <summary>
         /// Template columns get an editable template editor here, unlike the display-only
         /// TemplateBaseEdit that ColumnCellFactory uses.
         /// </summary>
         void IGridColumnVisitor.Visit(TemplateColumn column) {
-            CheckCellTypeHelper.CheckCellType(ref cell, typeof(EditableTemplateBaseEdit));
-            var result = cell != null ? cell as EditableTemplateBaseEdit : new EditableTemplateBaseEdit();
-            ((IBaseEdit)result).UseFormEditorsFont = factory.UseFormEditorsFont;
+            var result = PrepareEditor<EditableTemplateBaseEdit>();
             result.Column = column;
-            Result = result;
         }
         void IGridColumnVisitor.Visit(DateColumn column) {
-            CheckCellTypeHelper.CheckCellType(ref cell, typeof(DateBaseEdit));
-            var result = cell != null ? cell as DateBaseEdit : new DateBaseEdit();
-            ((IBaseEdit)result).UseFormEditorsFont = factory.UseFormEditorsFont;
+            var result = PrepareEditor<DateBaseEdit>();
             result.Column = column;
-            Result = result;
         }
         void IGridColumnVisitor.Visit(ImageColumn column) {
-            CheckCellTypeHelper.CheckCellType(ref cell, typeof(ImageBaseEdit));
-            var result = cell != null ? cell as ImageBaseEdit : new ImageBaseEdit();
-            ((IBaseEdit)result).UseFormEditorsFont = factory.UseFormEditorsFont;
+            var result = PrepareEditor<ImageBaseEdit>();
             result.Column = column;
             // Images are scaled to fit the cell while keeping their proportions.
             result.Aspect = Aspect.AspectFit;
-            Result = result;
         }
     }
 }
